The package shop table can only be read as a dictionary by ID. Anyone who needs the shop's current line-up has to interpret the enable flag, the optional sale window and the display order alone, and two callers can easily disagree.

The table should say which entries are on sale at a given moment, in display order, optionally narrowed to one package or one dungeon stage, and when that line-up next changes. A window includes its opening instant and excludes its closing one. It should also be possible to write a moment's line-up to its own text file. Loading, the dictionary and the existing dump stay as they are.

The manager loads every shop entry and exposes the result as one public field, DataList, a dictionary from ID to GDS_PackageShop. Each entry arrives with everything needed to work out a line-up: EnableDuration, OpenTime and CloseTime are read one after another in ReadRecode, and the file's opening comment also lists flags and a display order. Yet the class does nothing with those values after storing them, beyond writing each entry's debug string in DumpTable. It answers only "what is entry 7", never "what is the shop selling now".

That pushes the rule onto whoever reads the table. I know of a client-side loop over DataList in GameDB and of a server shop handler that copies DataList.Values into a list, so at least two places start from the raw rows. Whether each applies the same window rule still has to be checked, but nothing here helps them agree. The boundary instants are where they would most likely drift apart: one writes a less-than, the other a less-than-or-equal, and a package can be displayed by one side and refused by the other.

The first thing to settle is therefore a single rule for "on sale". I read it from the fields. Enable switches an entry on or off altogether. EnableDuration, by its name and its place directly before the two times, probably says whether the window applies, so an entry without it sells for as long as it is enabled. With it, the entry sells from OpenTime up to but not including CloseTime. The half-open form matters because one package commonly hands over to another at a shared midnight, and then exactly one of the two is listed at that instant.

I make the rule a public static predicate, IsOnSale, beside IsFileLocked, which is already a static yes-or-no check on this class. A caller holding a single row, such as a purchase handler that has just looked one up by ID, can then apply the same rule without building a list. The list methods all go through it, so the rule exists once.

Take three entries. ID 7 is enabled, has EnableDuration set, opens at 2024-03-01 00:00, closes at 2024-03-08 00:00 and has Order 2. ID 3 is enabled without EnableDuration and has Order 5. ID 9 is disabled. Today a caller gets all three from DataList whatever the date, in an order that has nothing to do with Order. With GetLineup, asking for 2024-03-01 00:00 gives 7 and then 3, since the opening instant counts. Asking for 2024-03-08 00:00 gives only 3, since the closing instant does not. ID 9 never appears.

Sorting needs a tie-break. Nothing suggests that Order is unique, so two entries may share a value, and the dictionary's enumeration order is no promise to lean on. I sort by Order and then by ID, which makes the answer repeatable for the same table and moment. LINQ's OrderBy and ThenBy express this directly, at the cost of one more using line.

The two narrower questions follow from the shape of the record. An entry carries up to four package IDs and three pairs of a dungeon type and a stage key, stored as separate numbered members, so any caller searching them must remember every slot. FindByPackage and FindByStage do that comparison in one place and return the same ordered, on-sale subset. For stages, both halves of a pair must match in the same slot. An entry with type A and key 10 in the first slot and type B and key 20 in the second must not answer for type A and key 20, a mistake that checking types and keys separately would invite.

I compare the slots exactly and give zero no special meaning. A zero package ID or stage key is probably an unfilled slot, but I have nothing firm to base that on, and a stage key of zero could just as well have a meaning of its own. A caller that asks for zero gets the entries that hold zero. Similarly, the dungeon type cast accepts any Int16, so a value without a named member is still stored and can be asked for with a cast. I note that beside the cast, because it is now a property someone may depend on.

The last question is when the answer goes stale. A caller that keeps a line-up on screen would otherwise have to ask again on a timer. GetNextLineupChange looks at enabled entries with a window, takes OpenTime if it is still ahead and CloseTime otherwise, drops anything not strictly later than the given moment, and returns the earliest. In the example, 2024-02-29 12:00 gives 2024-03-01 00:00, that opening instant gives 2024-03-08 00:00, and the closing instant gives null because nothing further is scheduled. A window whose CloseTime is not after its OpenTime can never sell, so I skip it; otherwise it would announce a change that never happens.

I considered indexes by package and by stage filled during loading, and decided against them. DataList is a public dictionary that accumulates across loads, and anything holding the manager can add to it directly. An index would miss such entries and need care when a load stops partway. Scanning DataList on each call is always consistent with its contents, and a shop table is probably small enough that the scan costs little. The comment on DataList now says that the queries read it afresh and that its own order is not the display order.

Clocks deserve a word. The stored times are built from raw ticks, so their Kind is Unspecified, and DateTime comparison ignores Kind. A caller passing UtcNow against a table authored in local time would be wrong by the offset without any error. I cannot tell from the data which clock it uses, so converting would be a guess. Instead the moment is always a parameter, never DateTime.Now read inside, and the comments state that it must be on the table's clock. The explicit parameter also makes the methods easy to test and lets a designer ask about a future date.

The remaining fields stay out of the rule. OnlyOneBuy, MonthCheck, EndCondition, IgnoreCount and WindowCondition look as though they depend on what a particular player has done, which this table does not know. Applying half of them here would be worse than none, so the predicate's comment says they are not consulted and the caller still has to apply them.

For people checking a schedule, DumpLineup writes PackageShopLineup.txt, with the moment in its banner, one GetDebugString line per entry on sale in display order, and a closing line with the next change or "none". I keep it apart from DumpTable because somebody may compare PackageShop.txt between builds, and adding to it or reordering it would disturb that. The "s" format prints the same text under any culture. I put the writer in a using block so the file is released even if an entry fails to print.

Tests should fix the boundaries first: one tick before OpenTime, OpenTime itself, one tick before CloseTime, and CloseTime. Then they should cover a disabled entry inside its window, an entry without EnableDuration whose times lie in the past, equal Order values falling back to ID, and a match in the last package slot and the last stage slot. A stage query mixing the type of one slot with the key of another must come back empty. For the next change, the inverted window and the null result are worth pinning, as is an empty table, which should give an empty list and null.

@@ -1,6 +1,8 @@
 /*
  * Loads a binary table of package shop entries into DataList keyed by ID and can write them out as
- * text. Each entry carries flags, names, an open and close time, up to four package IDs, display
+ * text. It also answers which entries are on sale at a given moment, in display order, and when that
+ * line-up next changes.
+ * Each entry carries flags, names, an open and close time, up to four package IDs, display
  * order, an end condition and three dungeon-type/stage conditions. Both loaders check an Int16 tag
  * of 5098 and an Int16 version of 1 or more, read an Int32 count, and run ReadRecode once per
  * entry. LoadDataFile waits, polling IsFileLocked every second, until the file is free before it
@@ -9,6 +11,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Linq;
 using GDS_ClientDefine;
 
 namespace GDS_ClientReader { 
@@ -16,7 +19,9 @@
     public class GDS_PackageShopMgr : GDS_ManagerReader
     {
         /// <summary>
-        /// Accumulates across loads, since nothing here clears it.
+        /// Accumulates across loads, since nothing here clears it. Its enumeration order is not the
+        /// display order; GetLineup gives that. The queries read it afresh on every call, so entries
+        /// added to it directly are found too.
         /// </summary>
         public Dictionary<int, GDS_PackageShop> DataList = new Dictionary<int, GDS_PackageShop>();
 
@@ -57,6 +62,23 @@
 
             //file is not locked
             return false;
+        }
+
+        /// <summary>
+        /// An entry sells while Enable is set and, if EnableDuration is set too, from OpenTime up to
+        /// but not including CloseTime. When must be on the same clock as the table's times.
+        /// MonthCheck, OnlyOneBuy, EndCondition, IgnoreCount and WindowCondition are not consulted.
+        /// </summary>
+        public static bool IsOnSale(GDS_PackageShop Shop, DateTime When)
+        {
+            if (!Shop.Enable)
+                return false;
+
+            // Without EnableDuration the two times do not limit the sale.
+            if (!Shop.EnableDuration)
+                return true;
+
+            return When >= Shop.OpenTime && When < Shop.CloseTime;
         }
 
         /// <summary>
@@ -129,6 +151,76 @@
         }
 
         /// <summary>
+        /// Entries on sale at the given moment, by Order and then by ID.
+        /// </summary>
+        public List<GDS_PackageShop> GetLineup(DateTime When)
+        {
+            return SelectOnSale(When, shop => true);
+        }
+
+        /// <summary>
+        /// The part of GetLineup that holds the package in any of its four slots.
+        /// </summary>
+        public List<GDS_PackageShop> FindByPackage(int PackageID, DateTime When)
+        {
+            return SelectOnSale(When, shop =>
+                shop.Package1 == PackageID || shop.Package2 == PackageID ||
+                shop.Package3 == PackageID || shop.Package4 == PackageID);
+        }
+
+        /// <summary>
+        /// The part of GetLineup with a condition slot that matches both the dungeon type and the
+        /// stage key.
+        /// </summary>
+        public List<GDS_PackageShop> FindByStage(GDE_DungeonType DungeonType, int StageKeyID, DateTime When)
+        {
+            return SelectOnSale(When, shop =>
+                (shop.PopCondition1 == DungeonType && shop.StageKeyID1 == StageKeyID) ||
+                (shop.PopCondition2 == DungeonType && shop.StageKeyID2 == StageKeyID) ||
+                (shop.PopCondition3 == DungeonType && shop.StageKeyID3 == StageKeyID));
+        }
+
+        /// <summary>
+        /// The earliest moment after When at which an entry opens or closes, or null if no window
+        /// has a boundary left.
+        /// </summary>
+        public DateTime? GetNextLineupChange(DateTime When)
+        {
+            DateTime? next = null;
+
+            foreach (GDS_PackageShop shop in DataList.Values)
+            {
+                if (!shop.Enable || !shop.EnableDuration)
+                    continue;
+
+                // A window that does not close after it opens never sells.
+                if (shop.CloseTime <= shop.OpenTime)
+                    continue;
+
+                DateTime change = When < shop.OpenTime ? shop.OpenTime : shop.CloseTime;
+                if (change <= When)
+                    continue;
+
+                if (!next.HasValue || change < next.Value)
+                    next = change;
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Order may repeat between entries, so ID settles ties.
+        /// </summary>
+        private List<GDS_PackageShop> SelectOnSale(DateTime When, Func<GDS_PackageShop, bool> Match)
+        {
+            return DataList.Values
+                .Where(shop => IsOnSale(shop, When) && Match(shop))
+                .OrderBy(shop => shop.Order)
+                .ThenBy(shop => shop.ID)
+                .ToList();
+        }
+
+        /// <summary>
         /// Layout in read order is Int32 ID, one byte Enable, two length-prefixed strings, three
         /// one-byte booleans, two Int64 tick counts, four Int32 package IDs, the Image string,
         /// Int32 Order, Int16 EndCondition, Int32 IgnoreCount, three pairs of Int16 condition and
@@ -147,7 +239,8 @@
             tmpData.EnableDuration = Reader.ReadBoolean();
             // The Int64 is read as DateTime ticks with Kind Unspecified. A tick value of 0 gives
             // DateTime.MinValue, and a value outside the DateTime range throws
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException. IsOnSale compares the times as they stand, with no time
+            // zone conversion.
             tmpData.OpenTime = new DateTime(Reader.ReadInt64());
             tmpData.CloseTime = new DateTime(Reader.ReadInt64());
             tmpData.Package1 = Reader.ReadInt32();
@@ -159,6 +252,7 @@
             tmpData.EndCondition = (GDE_EndCondition)Reader.ReadInt16();
             tmpData.IgnoreCount = Reader.ReadInt32();
             // The casts store any Int16, even values with no named member in GDE_DungeonType.
+            // FindByStage can still match such a value when the caller passes it with a cast.
             tmpData.PopCondition1 = (GDE_DungeonType)Reader.ReadInt16();
             tmpData.StageKeyID1 = Reader.ReadInt32();
             tmpData.PopCondition2 = (GDE_DungeonType)Reader.ReadInt16();
@@ -173,7 +267,8 @@
 
         /// <summary>
         /// Writes PackageShop.txt under DumpBaseDir, replacing any earlier dump, with one
-        /// GetDebugString line per entry after the banner.
+        /// GetDebugString line per entry after the banner. Lists every entry in DataList order,
+        /// whether on sale or not; DumpLineup writes the line-up of one moment.
         /// </summary>
         public void DumpTable(string DumpBaseDir)
         {
@@ -187,6 +282,26 @@
             }
 
             file.Close();
+        }
+
+        /// <summary>
+        /// Writes PackageShopLineup.txt under DumpBaseDir, replacing any earlier one, with the
+        /// entries of GetLineup in display order and then the time of the next change.
+        /// </summary>
+        public void DumpLineup(string DumpBaseDir, DateTime When)
+        {
+            using (System.IO.StreamWriter file = new System.IO.StreamWriter(DumpBaseDir + "\\PackageShopLineup.txt"))
+            {
+                file.WriteLine("-------------------------------- Dump Lineup = PackageShop, " + When.ToString("s") + " -----------------------------------");
+
+                foreach (GDS_PackageShop shop in GetLineup(When))
+                {
+                    file.WriteLine(shop.GetDebugString());
+                }
+
+                DateTime? next = GetNextLineupChange(When);
+                file.WriteLine("Next change = " + (next.HasValue ? next.Value.ToString("s") : "none"));
+            }
         }
     }
 }
